The home and files tests mostly follow one path: the first section, the first category, the first file and the first document. Nothing checks that the counts on the category page match the files each category actually lists, or that an empty category shows its message. Nothing checks that a second refresh leaves no duplicate data. Nothing checks that choosing from a filtered list, or opening a second file, passes the right file on. I want the suite to cover these other entries and repeated actions, because mix-ups between indexes and stale stored values would not be caught today.

Most tests in this class log in, open category 0 and choose index 0. The two exceptions are the pending files test, which chooses index 1 once, and the documents test, which filters down to one entry before choosing. The category test reads the counts "0001:2", "0002:1" and "0004:0" but never opens any category except the first. So if the counts and the lists disagreed, no test would fail. The same holds for the third category, with count 0, if its list page did not show the no-files message. I want every count held against the list it leads to.

I will add a test that reads the counts from the category page and then opens each category in turn. For each one it checks three things. The stored categoryId must be that category's code in quotes, the way the existing test expects "\"0001\"". If the count is not 0, the number of shown files must equal the count. If the count is 0, the list must be hidden and the NoFilesMessage layout visible. That last behaviour already exists for a search with no match, so the empty category should show the same message.

I do not know whether CategoryCountField is a number or a string. The existing test only concatenates it with a string, so I compare through ToString. That compiles and compares the same way either way. CategoryCodeField must be a string, because concatenation keeps its leading zeros in "0001", so quoting it directly is safe.

With the current data this means three passes. Category 0 should show two files, FN1001 and FN1002. Category 1 should show one file. Category 2 should show the message. I avoid calling ShownFiles on the empty category, because its ItemsSource may be null or empty and the real question there is visibility. After each pass the test goes Back to the category page. So the loop also shows that Back from the pending files list lands on a list that Choose can use again.

The existing categories test gets a small extension. After choosing category 0 it goes Back, expects a CategoryPage, chooses index 1, and expects the stored categoryId to become "\"0002\"". This catches a stored category that is never replaced on a later choice.

The refresh test has a different gap. It checks with Assert.Contains that the ORD charge arrives after one refresh. Contains would still pass if the download added the charge twice. And because the test refreshes only once, a refresh that appends instead of replacing would go unnoticed. I am changing that check to Assert.Single with the same predicate. Single is strictly stronger than Contains, so nothing is loosened. Then I tap Refresh a second time and check four things again: exactly one ORD charge, five files (the number the home test pins at login), two documents for FN1001 and two sections. Under the present check, a table with two ORD rows passes. With the new check it fails.

The home test picks section 1 and checks the stored code. It then restarts on the same data folder after the API has stopped, and checks the picker's item count and selected index. I add three assertions. After the pick, the stored file count must still be five. After the restart, the stored section must still read "0102" through StoredSection. The five files must also come back from local storage. Picking a section should neither download nor drop files. The restart must keep the stored section text, not only the picker's position.

For pending files, the existing test clears the search before choosing index 1. So it never covers choosing from a filtered list. That is exactly where an index can point to the wrong item. I add a test that first types "FN10", a prefix both numbers share, and expects both files shown. It then types "1002" and chooses index 0. The detail page must show "Anitha Sharma" and not "Suresh Reddy". If the page resolved the index against the unfiltered list, index 0 would be FN1001 and the check would fail. In the existing test I also add a Back after the detail page. It must land on PendingFilesListPage with the full list FN1001, FN1002 still shown.

For file details, only the first file's pages are checked, and only on a fresh start. The properties fileNumber and customerName are written as JSON text and read by the file's pages. A later file could leave the earlier values behind. I add a test that does the following. It opens FN1001's documents and checks "\"FN1001\"". It goes Back twice to the list, expecting PendingFilesListPage. It chooses index 1 and checks that the detail page shows FN1002 and not Suresh Reddy. It then opens documents again and expects "\"FN1002\"" and "\"Anitha Sharma\"". Finally it goes Back, taps btnFeasibility, expects a FeasibilityPage, and checks that it names Anitha Sharma and not Suresh Reddy.

In the documents test, the search for "Licence" shows the message, but the test then types "Sale" directly. Clearing the search is never checked there. I add an empty search in between. The list must be visible again with both documents, and the message hidden. After the final choice I also check that OpenedUris holds exactly one address, so one choice opens one document, and that the app stays on the DocumentsListPage.

For file status, the known-number check tests the label and reqField but never that the Status panel is shown. The unknown-number check does assert that the panel is hidden afterwards. So I add a check that Status is visible after FN1001. After the FN9999 alert I answer it with "ok", as the categories test answers its alert, and check FN1001 again. No alert may be waiting, the Status panel must be visible again, and the label must read "Pending for Feasibility". This catches a page that hides the panel on failure and never shows it again. Finally I clear the number and check again, expecting the required-field message, so it appears after earlier successful checks too, not only on a fresh page.

Everything I call already appears in the class in the same form. That covers Tap, Type, Choose, Back, Show, Answer, Find, WaitingAlert, CurrentPage and OpenedUris on the phone's app, plus the database getters and the ShownFiles and OpenCategory helpers. Assert.Single and Assert.DoesNotContain come from xUnit, which is already in use, and Linq is already imported. I leave OpenFile as the documents test uses it.

Some of these assertions state intended behaviour rather than what the app is sure to do today. Examples are the message for an empty category and Status reappearing after a failure. If the app does not do these yet, the new tests expose it, which is the point. No existing assertion is removed or weakened. The only replaced check, Contains to Single, becomes stricter.

@@ -40,6 +40,8 @@
                 // step.
                 phone.App.Pick("Picker_Sections", 1);
                 Assert.Equal("0102", StoredSection());
+                // Changing the section neither downloads nor drops any stored file.
+                Assert.Equal(5, App.Database.GetFilesList().Result.Count);
                 folder = phone.DataFolder;
             }
             // The API is stopped before the restart, so the two sections and the chosen one must
@@ -50,6 +52,9 @@
                 var sections = phone.App.Find<Picker>("Picker_Sections");
                 Assert.Equal(2, sections.Items.Count);
                 Assert.Equal(1, sections.SelectedIndex);
+                // The stored section text and the files also survive the restart.
+                Assert.Equal("0102", StoredSection());
+                Assert.Equal(5, App.Database.GetFilesList().Result.Count);
             }
         }
 
@@ -67,8 +72,17 @@
 
             phone.App.Tap("Refresh");
             Assert.Null(phone.App.WaitingAlert);
-            Assert.Contains(App.Database.GetConnectionFeasibilityRoadCuttingChargesList("FN1001").Result, c => c.RoadType == "ORD");
+            Assert.Single(App.Database.GetConnectionFeasibilityRoadCuttingChargesList("FN1001").Result, c => c.RoadType == "ORD");
             // The refresh also brings the file's documents and the sections.
+            Assert.Equal(2, App.Database.GetFileDocuments("FN1001").Result.Count);
+            Assert.Equal(2, App.Database.GetSectionDetails().Result.Count);
+
+            // A second refresh downloads the same data again and must replace it, not add a second
+            // copy of the files, the charge, the documents or the sections.
+            phone.App.Tap("Refresh");
+            Assert.Null(phone.App.WaitingAlert);
+            Assert.Single(App.Database.GetConnectionFeasibilityRoadCuttingChargesList("FN1001").Result, c => c.RoadType == "ORD");
+            Assert.Equal(5, App.Database.GetFilesList().Result.Count);
             Assert.Equal(2, App.Database.GetFileDocuments("FN1001").Result.Count);
             Assert.Equal(2, App.Database.GetSectionDetails().Result.Count);
         }
@@ -97,6 +111,36 @@
             Assert.IsType<PendingFilesListPage>(phone.App.CurrentPage);
             // Properties hold values as JSON text, hence the quotes around the code.
             Assert.Equal("\"0001\"", Application.Current.Properties["categoryId"]);
+            // Back returns to the categories, and the next choice replaces the stored category.
+            phone.App.Back();
+            Assert.IsType<CategoryPage>(phone.App.CurrentPage);
+            phone.App.Choose("ItemsListView", 1);
+            Assert.Equal("\"0002\"", Application.Current.Properties["categoryId"]);
+        }
+
+        [Fact]
+        public void Categories_EachCount_MatchesTheFilesItsCategoryLists()
+        {
+            using var api = new SwcApi();
+            using var phone = new Phone(api);
+            phone.LogIn(api);
+            phone.App.Tap("btnFeasibility");
+            var counts = phone.App.Find<ListView>("ItemsListView").ItemsSource.Cast<MobileAppCategoryCount>().ToArray();
+            for (var i = 0; i < counts.Length; i++)
+            {
+                phone.App.Choose("ItemsListView", i);
+                Assert.IsType<PendingFilesListPage>(phone.App.CurrentPage);
+                Assert.Equal("\"" + counts[i].CategoryCodeField + "\"", Application.Current.Properties["categoryId"]);
+                if (counts[i].CategoryCountField.ToString() == "0")
+                {
+                    // A category with no pending files shows the message instead of an empty list.
+                    Assert.False(phone.App.Find<ListView>("ItemsListView").IsVisible);
+                    Assert.True(phone.App.Find<StackLayout>("NoFilesMessage").IsVisible);
+                }
+                else
+                    Assert.Equal(counts[i].CategoryCountField.ToString(), ShownFiles(phone).Length.ToString());
+                phone.App.Back();
+            }
         }
 
         /// <summary>
@@ -135,6 +179,31 @@
             Assert.IsType<PendingFilesDetailPage>(phone.App.CurrentPage);
             // The detail page must show the chosen second file, not the first one.
             Assert.Contains("Anitha Sharma", phone.App.Show());
+            // Back returns to the category's full list.
+            phone.App.Back();
+            Assert.IsType<PendingFilesListPage>(phone.App.CurrentPage);
+            Assert.Equal(new[] { "FN1001", "FN1002" }, ShownFiles(phone));
+        }
+
+        [Fact]
+        public void PendingFiles_ChosenFromASearch_OpenTheFileThatIsShown()
+        {
+            using var api = new SwcApi();
+            using var phone = new Phone(api);
+            phone.LogIn(api);
+            OpenCategory(phone, 0);
+            // Both numbers share this prefix, so neither is hidden.
+            phone.App.Type("searchbar", "FN10");
+            Assert.Equal(new[] { "FN1001", "FN1002" }, ShownFiles(phone));
+
+            // After this search only FN1002 is left, at index 0. Choosing it must open FN1002, not
+            // the file that was at index 0 before the search.
+            phone.App.Type("searchbar", "1002");
+            phone.App.Choose("ItemsListView", 0);
+            Assert.IsType<PendingFilesDetailPage>(phone.App.CurrentPage);
+            var shown = phone.App.Show();
+            Assert.Contains("Anitha Sharma", shown);
+            Assert.DoesNotContain("Suresh Reddy", shown);
         }
 
         [Fact]
@@ -170,6 +239,36 @@
         }
 
         [Fact]
+        public void FileDetails_OfAnotherFile_ReplaceWhatThePreviousFilePassedToItsPages()
+        {
+            using var api = new SwcApi();
+            using var phone = new Phone(api);
+            phone.LogIn(api);
+            OpenCategory(phone, 0);
+            phone.App.Choose("ItemsListView", 0);
+            phone.App.Tap("btnDocuments");
+            Assert.Equal("\"FN1001\"", Application.Current.Properties["fileNumber"]);
+
+            // Back to the list, then the second file: its pages must get its own number and name.
+            phone.App.Back();
+            phone.App.Back();
+            Assert.IsType<PendingFilesListPage>(phone.App.CurrentPage);
+            phone.App.Choose("ItemsListView", 1);
+            var shown = phone.App.Show();
+            Assert.Contains("FN1002", shown);
+            Assert.DoesNotContain("Suresh Reddy", shown);
+            phone.App.Tap("btnDocuments");
+            Assert.Equal("\"FN1002\"", Application.Current.Properties["fileNumber"]);
+            Assert.Equal("\"Anitha Sharma\"", Application.Current.Properties["customerName"]);
+            phone.App.Back();
+            phone.App.Tap("btnFeasibility");
+            Assert.IsType<FeasibilityPage>(phone.App.CurrentPage);
+            shown = phone.App.Show();
+            Assert.Contains("Anitha Sharma", shown);
+            Assert.DoesNotContain("Suresh Reddy", shown);
+        }
+
+        [Fact]
         public void Documents_ListTheFilesDocuments_SearchByType_AndOpenTheChosenOnesAddress()
         {
             using var api = new SwcApi();
@@ -184,10 +283,18 @@
             Assert.Equal(new[] { "Sale Deed" }, list.ItemsSource.Cast<FeasibilityDocumentDetails>().Select(d => d.DocumentType));
             phone.App.Type("searchbar", "Licence");
             Assert.True(phone.App.Find<StackLayout>("NoFilesMessage").IsVisible);
+            // Clearing the search brings back both documents and hides the message.
+            phone.App.Type("searchbar", "");
+            Assert.True(list.IsVisible);
+            Assert.False(phone.App.Find<StackLayout>("NoFilesMessage").IsVisible);
+            Assert.Equal(2, list.ItemsSource.Cast<FeasibilityDocumentDetails>().Count());
             phone.App.Type("searchbar", "Sale");
             // Choosing a document opens its address outside the app, and OpenedUris records that.
             phone.App.Choose("ItemsListView", 0);
             Assert.Contains("http://docs.watersupply.example/FN1001/SaleDeed.pdf", phone.App.OpenedUris);
+            // One choice opens one document, and the app stays on the list.
+            Assert.Single(phone.App.OpenedUris);
+            Assert.IsType<DocumentsListPage>(phone.App.CurrentPage);
         }
 
         [Fact]
@@ -205,12 +312,26 @@
             phone.App.Tap("btnCheckStatus");
             Assert.False(phone.App.Find<StackLayout>("reqField").IsVisible);
             Assert.Equal("Pending for Feasibility", phone.App.Find<Label>("lblFileStatus").Text);
+            Assert.True(phone.App.Find<StackLayout>("Status").IsVisible);
 
             // An unknown number raises an alert and hides the status panel.
             phone.App.Type("txtfileNumber", "FN9999");
             phone.App.Tap("btnCheckStatus");
             Assert.Equal("No file details found with this file number", phone.App.WaitingAlert.Message);
             Assert.False(phone.App.Find<StackLayout>("Status").IsVisible);
+
+            // After the alert, a known number shows the status panel again.
+            phone.App.Answer("ok");
+            phone.App.Type("txtfileNumber", "FN1001");
+            phone.App.Tap("btnCheckStatus");
+            Assert.Null(phone.App.WaitingAlert);
+            Assert.True(phone.App.Find<StackLayout>("Status").IsVisible);
+            Assert.Equal("Pending for Feasibility", phone.App.Find<Label>("lblFileStatus").Text);
+
+            // Clearing the number after a successful check still asks for it.
+            phone.App.Type("txtfileNumber", "");
+            phone.App.Tap("btnCheckStatus");
+            Assert.True(phone.App.Find<StackLayout>("reqField").IsVisible);
         }
     }
 }
